When a room asks for a background theme that the lobby view has no background object for, every background is switched off and the player is left with nothing behind the room. This happens both for a theme name the view does not recognise and for a recognised one whose object is missing. Such a room should show the ordinary "大底_bk" background instead. Themes that work today must keep selecting the same background, with the same precedence when a name matches several. Supporting another theme should also take one small, obvious addition rather than another copied branch.

The background choice runs through SetBk, which converts the incoming name with ConvertBgName and then walks the children of _bkList. A child whose name equals the converted name is activated and has its material set, and every other child is deactivated. Nothing in that loop notices whether any child matched. If none did, the walk has simply deactivated everything, and it ends without complaint.

That outcome is easy to reach from SetRoomBackground. ConvertBgName recognises five substrings and hands any other name back unchanged. An unchanged name is only useful if a child happens to be called exactly that, as with "大底_bk". The mediator passes the body of a notification as a string, so the view has no control over which names arrive, and a room type newer than this list probably arrives as something the list does not know.

The try and catch around the call in SetRoomBackground does not help, because no exception is raised. An unknown name is an ordinary result of the comparison, not a failure. So the one safety net in that method covers a different case, and the blank background passes straight through it. The remedy has to sit where the name is compared with the children.

Take "xx斗牛yy" as an input and assume no child carries that name. Today none of the five substrings is found, so ConvertBgName returns "xx斗牛yy", the loop compares it with each child, all comparisons fail, and every background ends up inactive. With the new lines the conversion gives the same string, HasBk finds no such child, ResolveBkName answers "大底_bk", and the loop activates that child and deactivates the others.

Now take "xx斗地主yy". Today the last of the five conditions matches and the result is "斗地主titel_bk". With the new lines the search through BkThemes reaches 斗地主, joins it with the suffix and gives the same "斗地主titel_bk". If that child exists it is shown exactly as before. If it is missing from the prefab, the present code blanks the screen, while the new code shows "大底_bk".

I decide on the fallback by looking at the actual children rather than by asking whether ConvertBgName recognised a theme. Recognition alone is not enough in either direction. A recognised theme can lack its object, and an unrecognised name can be the exact name of a child, which works today and has to keep working. Checking the children answers both with one question, and it is the question that matters for what appears on screen.

A tempting shorter route is to run the existing loop, note whether anything matched, and run it again for the default when nothing did. I prefer not to, because a room with an unknown theme opened while "大底_bk" is showing would switch that object off and on again within one call. Settling the name first means each child is set once to its final state. It costs a second short pass over the children, which is negligible for a list this small in an operation that happens on a change of screen.

Settling the name first also keeps a useful property of the present code. A null name makes Contains throw inside ConvertBgName, before any child is touched, and SetRoomBackground swallows that, so the current background stays. ResolveBkName is still called ahead of the loop, so this remains true. I leave the catch blocks alone, and SetDefaultBackground still lets an exception reach its caller.

Another possibility is to keep the current background when the name is unknown. That avoids the blank screen, but the picture then depends on where the player came from, so a room could inherit the theme of the previous room. "大底_bk" is neutral and is already what both SetDefaultBackground and SetLobbyBackbackground ask for, so it gives the same result every time.

The five branches in ConvertBgName all do the same thing: test for a keyword and return that keyword followed by "titel_bk". I turn them into an ordered array of keywords and one suffix. A further theme then needs one entry, plus its object under the list, instead of another branch in which the keyword is typed twice and can disagree with itself. The fallback makes such a slip less visible, which is a good reason to remove the chance of making it.

Order matters in that array. Today the first matching condition wins, so a name containing both 四人麻将 and 斗地主 yields "四人麻将titel_bk". I keep the entries in the order of the present conditions and return on the first hit, which preserves that precedence. The comment on the array says so, since someone sorting the list later would otherwise change behaviour without noticing. I do not try a second keyword when the first one has no object, because that could put one game's theme behind another.

HasBk compares names with the same equality as the loop rather than using Transform.Find. Find reads a slash as a path, so a name with a slash could be found below a child while the loop, which looks only at direct children, matches nothing, and the blank screen would return. Using one rule in both places rules that out. The check must also count inactive children, since normally all but the current one are inactive, and GetChild does include them.

Some limits stay. If "大底_bk" itself is absent, there is nothing to fall back to and the loop hides everything, as it does now. If two children share the chosen name, both are activated and both get their material set, also as now. The string "大底_bk" is written in two setters at present, and since the fallback needs it too, I give it a single constant so the three uses cannot drift apart. The comments describing the selection need to mention the fallback.

Tests should go through the public setters with a few named children under "bklist" and look at which are active. An unknown name should leave only "大底_bk" active, and so should a known theme whose child has been left out. Each of the five keywords should pick its own child, the name with two keywords should pick the earlier one, and a name equal to a child should pick that child. A null passed to SetRoomBackground should leave the active child as it was.

@@ -4,7 +4,8 @@
  * through `onPress`, which raises the `function` event with the pressed object's name. The copy
  * button skips that path and writes the URL to the clipboard. `ShowSharePage` builds a QR texture
  * and, on first use, runs a coroutine that captures the screen before the share page appears.
- * `SetBk` picks one background child by name, using `ConvertBgName` to map theme names.
+ * `SetBk` picks one background child by name, using `ConvertBgName` to map theme names, and falls
+ * back to the default background when the list has no child for the requested theme.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,30 @@
         //资源
         GameObject _bgStart;
         /// <summary>
-        /// Holds the background objects; `SetBk` keeps only the child whose name matches active.
+        /// Holds the background objects; `SetBk` keeps only the child whose name matches active,
+        /// or the default one when no name matches.
         /// </summary>
         Transform _bkList;
+        /// <summary>
+        /// Background of the lobby, also shown for any theme that has no background of its own.
+        /// </summary>
+        private const string DefaultBkName = "大底_bk";
+        /// <summary>
+        /// A theme's background object is named after its keyword in `BkThemes` plus this suffix.
+        /// </summary>
+        private const string BkThemeSuffix = "titel_bk";
+        /// <summary>
+        /// Keywords looked for in a texture name. The order matters: the first one found wins.
+        /// A new theme needs an entry here and a matching object under `_bkList`.
+        /// </summary>
+        private static readonly string[] BkThemes =
+        {
+            "四人麻将",
+            "二人麻将",
+            "转轮赛",
+            "尖子顶",
+            "斗地主"
+        };
         //面板
         public Transform _center;//下拉菜单
         /// <summary>
@@ -315,14 +337,14 @@
         public void SetDefaultBackground()
         {
             // Unlike the two setters below, this one lets any exception from `SetBk` propagate.
-            SetBk("大底_bk");
+            SetBk(DefaultBkName);
         }
 
         public void SetLobbyBackbackground()
         {
             try
             {
-                SetBk("大底_bk");
+                SetBk(DefaultBkName);
             }
             catch
             {
@@ -332,8 +354,9 @@
         public void SetRoomBackground(string texture)
         {
             // The name is mapped through `ConvertBgName`, so a room texture such as "xx斗地主yy"
-            // selects "斗地主titel_bk". Any exception is swallowed, leaving the current background
-            // unchanged.
+            // selects "斗地主titel_bk". A theme without a background object gets the default
+            // background. Any exception is swallowed; one raised by the name itself, such as a
+            // null, leaves the current background unchanged.
             try
             {
                 SetBk(texture);
@@ -347,53 +370,55 @@
         /// </summary>
         private void SetBk(string texturename)
         {
-            string curBackName = ConvertBgName(texturename);
-            // Every child is visited. Each child whose name equals the converted name is activated
-            // and has its material set, and all others are deactivated. If no name matches, every
-            // background is hidden; if two children share the name, both are active.
+            // The name is settled before any child is touched, so each child is switched only once,
+            // straight to its final state.
+            string curBackName = ResolveBkName(texturename);
+            // Every child is visited. Each child whose name equals the resolved name is activated
+            // and has its material set, and all others are deactivated. If two children share the
+            // name, both are active; only if the default is missing too is every one hidden.
             for (int i = 0; i < _bkList.childCount; i++)
             {
-                if (curBackName == _bkList.GetChild(i).name)
-                {
-                    _bkList.GetChild(i).gameObject.SetActive(true);
-                    SetBgMaterial(_bkList.GetChild(i).gameObject);
-                }
-                else
-                    _bkList.GetChild(i).gameObject.SetActive(false);
-            }
+                GameObject bk = _bkList.GetChild(i).gameObject;
+                bool isCurrent = curBackName == bk.name;
+                bk.SetActive(isCurrent);
+                if (isCurrent)
+                    SetBgMaterial(bk);
+            }
+        }
+
+        /// <summary>
+        /// Returns the background name for a texture name, or the default one when `_bkList` has no
+        /// child for it.
+        /// </summary>
+        private string ResolveBkName(string texturename)
+        {
+            string backgroundName = ConvertBgName(texturename);
+            return HasBk(backgroundName) ? backgroundName : DefaultBkName;
+        }
+
+        private bool HasBk(string backgroundName)
+        {
+            // Compares direct children by exact name, as `SetBk` does. `Transform.Find` would read
+            // a "/" in the name as a path.
+            for (int i = 0; i < _bkList.childCount; i++)
+            {
+                if (backgroundName == _bkList.GetChild(i).name)
+                    return true;
+            }
+            return false;
         }
 
         private string ConvertBgName(string texturename)
         {
-            string backgroundName = string.Empty;
-            // The first match in this order wins, so a name containing both "四人麻将" and "斗地主" maps
-            // to "四人麻将titel_bk". A name with none of these substrings, such as "大底_bk", is
+            // The first match in `BkThemes` wins, so a name containing both "四人麻将" and "斗地主"
+            // maps to "四人麻将titel_bk". A name with none of the keywords, such as "大底_bk", is
             // returned unchanged.
-            if (texturename.Contains("四人麻将"))
-            {
-                backgroundName = "四人麻将titel_bk";//四人麻将主题
-            }
-            else if (texturename.Contains("二人麻将"))
-            {
-                backgroundName = "二人麻将titel_bk";//二人麻将主题
-            }
-            else if (texturename.Contains("转轮赛"))
-            {
-                backgroundName = "转轮赛titel_bk";//转轮赛主题
-            }
-            else if (texturename.Contains("尖子顶"))
-            {
-                backgroundName = "尖子顶titel_bk";//尖子顶主题
-            }
-            else if (texturename.Contains("斗地主"))
-            {
-                backgroundName = "斗地主titel_bk";//斗地主主题
-            }
-            else
-            {
-                backgroundName = texturename;
-            }
-            return backgroundName;
+            for (int i = 0; i < BkThemes.Length; i++)
+            {
+                if (texturename.Contains(BkThemes[i]))
+                    return BkThemes[i] + BkThemeSuffix;
+            }
+            return texturename;
         }
 
         private static void SetBgMaterial(GameObject g)
